When an FTP download data transfer time (method B) element is created from a contract of the wrong type, the bare cast fails with a generic message that never says which information element was being built. That makes a mismatched refinement hard to trace. The failure should name the element, the contract type it requires and the type it received. It must remain an InvalidCastException, and valid contracts must behave as before.

FromContract takes the general InformationElementContract and casts it straight to ComplexEventContract inside the constructor call. The existing comment admits the consequence: any other contract type throws InvalidCastException at that cast. The exception is right, but its text comes from the runtime, which knows only about the two types in the conversion. It cannot say that the conversion was made on behalf of FtpDownloadDataTransferTimeMethodB. ComplexEventContract is probably shared by other event elements, so the required type alone would not identify the culprit, and one would have to fall back on the stack trace.

I want the mismatch detected here, because this method knows both the element it builds and the contract it needs. An as conversion followed by a check gives me that point of control. Catching the InvalidCastException around the present expression would be worse: the constructor runs in the same expression, so a cast failure inside it would be mislabelled as a wrong contract. Switching to ArgumentException might read better, but anyone who already handles InvalidCastException would stop catching it, so I keep the type and improve only the message.

The one trap with as is that it yields null both for a foreign type and for a null reference. The present cast lets null through to the constructor, and this change is not about that, so the check throws only when the converted value is null while the incoming contract is not. Null therefore still reaches the constructor as a ComplexEventContract reference, and whatever happens there stays the constructor's business. A type derived from ComplexEventContract converts successfully under both forms, so nothing accepted today is refused.

Take a ComplexEventContract instance: today the cast succeeds and a new FtpDownloadDataTransferTimeMethodB is returned, and with the check the same object is handed to the same constructor. Now take an instance of some unrelated contract class, say OtherContract. Today the result is an InvalidCastException with the runtime's wording about the conversion. Afterwards it is still an InvalidCastException, but its message starts with "Information element FtpDownloadDataTransferTimeMethodB requires a contract of type", followed by the full name of ComplexEventContract and then the full name of OtherContract as the type received. The names come from typeof and GetType, so they follow any rename, and formatting uses the invariant culture.

Building the message goes into a small private static method so that the conversion itself stays easy to read. The comment about the cast has to change too, since the throw no longer happens there, and the documentation should state the exception. A test should pin three things: a ComplexEventContract yields the element, a different contract type raises InvalidCastException, and that message contains the element name and both contract type names. FromContract is protected, so the test probably has to go through whatever public entry point the base class offers; that still has to be checked.

@@ -40,11 +40,21 @@
         /// Creates an instance of the Information Element.
         /// </summary>
         /// <param name="contract">The contract.</param>
+        /// <returns>The information element built from the contract.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The contract is not a <see cref="ComplexEventContract"/>.
+        /// </exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract contract)
         {
-            // Matches the ContractType attribute on this class. Passing any other contract type
-            // throws InvalidCastException at this cast.
-            return new FtpDownloadDataTransferTimeMethodB((ComplexEventContract)contract);
+            // Matches the ContractType attribute on this class. Any other contract type is
+            // reported together with the information element that was being created.
+            ComplexEventContract complexEventContract = contract as ComplexEventContract;
+            if (complexEventContract == null && contract != null)
+            {
+                throw CreateContractMismatchException(contract);
+            }
+
+            return new FtpDownloadDataTransferTimeMethodB(complexEventContract);
         }
 
         /// <summary>
@@ -57,5 +67,22 @@
             // domain.
             OneAndOnlyInstance = new FtpDownloadDataTransferTimeMethodBDescriptor();
         }
+
+        /// <summary>
+        /// Creates the exception that reports a contract of the wrong type.
+        /// </summary>
+        /// <param name="contract">The contract that was received.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.InvalidCastException CreateContractMismatchException(InformationElementContract contract)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Information element {0} requires a contract of type {1}, but received {2}.",
+                typeof(FtpDownloadDataTransferTimeMethodB).Name,
+                typeof(ComplexEventContract).FullName,
+                contract.GetType().FullName);
+
+            return new System.InvalidCastException(message);
+        }
     }
 }
